When the module write behind one of the TX fault, temperature or Vcc mask checkboxes throws, the handler never gets to ResumeMonitor. The monitor stays paused for the rest of the session. The checkbox also keeps showing the state the user just clicked, even though that bit never reached the module.

For these nine checkboxes, a failed write should still resume the monitor. It should also put the checkbox back to the state it had before the click. The exception should still surface as it does today. Successful clicks must send exactly the same calls as now.

Every click handler in this block follows the same three steps: PauseMonitor, then msaManager.RxTxTempVccCheckBox with the checkbox's IsChecked.Value, then ResumeMonitor. Nothing guards the middle step. If the call throws, ResumeMonitor is never reached. This can happen because the module stops answering, the transport fails, or anything else in the write goes wrong. The exception leaves the handler, and the monitor is probably left paused until something else resumes it. The same is true if IsChecked.Value itself throws, because that read happens only after PauseMonitor has already run.

The second consequence is on screen. WPF toggles the CheckBox before raising Click, so by the time the write fails the box already shows the new state. The user sees, for example, a temperature high alarm mask as set while the register still holds the old value. Nothing ever corrects that.

I am starting with the nine handlers at the top of the class: chk_txFault7 at 214, and the eight temperature and Vcc handlers that share 32. They form one contiguous block of single masks rather than numbered groups. The eight at 32 are also the only calls that use the three-argument form, so the new shape gets tried on both call forms at once. The numbered groups further down keep their current three steps for now. They can move over group by group once this works.

The obvious fix is to wrap each handler in try and finally. Doing that nine times repeats the same eleven lines and invites drift, so I want one private helper that owns the pause, the write, the revert and the resume. Each handler passes its own checkbox and a lambda that makes its call.

Passing the address and BITS member as parameters would be tidier. But I do not know the exact parameter types of RxTxTempVccCheckBox. The literals 32, 214 and 16 may bind to byte or int. A helper that takes an int address could fail to compile or pick a different overload. With an Action<bool>, every call stays written exactly as it is today, literals included, and only the checked state flows in. An expression lambda around a call that happens to return a value still converts to Action<bool>, so the helper does not care what the call returns.

Inside the helper I read box.IsChecked.Value before calling PauseMonitor. A null state still throws InvalidOperationException exactly as before. The difference is that it now throws before the monitor is paused, so that path no longer leaves the monitor stopped either. Then PauseMonitor runs and the write runs inside try. A catch block sets box.IsChecked to the opposite of the value just read and rethrows with a bare throw, which keeps the original exception and stack. A finally block calls ResumeMonitor, so the monitor resumes on success and on failure, after the revert.

I deliberately do not swallow the exception. Today it leaves the Click handler and goes wherever the application's dispatcher handling sends it. The request is only about the paused monitor and the misleading checkbox, so the exception should go to the same place.

Reverting by negation assumes a two-state checkbox. For a normal CheckBox, the state before the click is always the opposite of the state after it. If one of these boxes were three-state, a click from null lands on false, and the revert would set true instead of null. These boxes are probably plain two-state masks, as the existing .Value reads suggest, so I accept that. Setting IsChecked from code raises Checked or Unchecked but not Click, so the revert cannot re-enter the handler. If any other code listens for Checked on these boxes, it probably just mirrors state, but that is worth a look.

Here is the normal case with chk_tempHA going from unchecked to checked. Today it runs PauseMonitor, then RxTxTempVccCheckBox(32, BITS.BIT0, true), then ResumeMonitor. With the helper it reads true, pauses, makes the same call with the same three arguments, and resumes, so the module sees no difference.

Now the failure case with chk_txFault7 going from checked to unchecked while the write throws. Today the call RxTxTempVccCheckBox(214, BITS.BIT7, false, 16) throws, ResumeMonitor is skipped, and the box shows unchecked. With the helper the same call throws, the box is set back to checked, ResumeMonitor runs, and the same exception propagates.

The new code needs System for Action and System.Windows.Controls for CheckBox, so both imports come in. The per-handler comments that describe PauseMonitor running first and the one-to-one pairing with ResumeMonitor have to reflect the helper. The file's opening comment, which says every handler takes the same three steps, must now say that the TX fault, temperature and Vcc handlers go through the helper. The comment in chk_txpwrLW6 says "like every other handler" and "no other work". I reword it to compare only with the handlers outside the top block, since those nine now also revert on failure.

A test should pin down three things. A successful click passes the same arguments as before, including the three-argument form at 32. A throwing write leaves the monitor resumed, the checkbox back at its previous value, and the exception still visible to the caller. A null IsChecked throws without PauseMonitor ever being called.

@@ -1,31 +1,57 @@
 /*
  * Handles clicks on a set of WPF checkboxes by sending each checkbox's new state to
- * msaManager.RxTxTempVccCheckBox, together with a number and a BITS member. Every handler takes
- * the same three steps: it calls PauseMonitor, then makes the call with IsChecked.Value, then
- * calls ResumeMonitor. The numbered checkboxes come in groups that share one number, and a name
- * suffix N maps to BITS.BITN. The eight temperature and Vcc handlers, all at 32, pass three
- * arguments. Every other handler passes 16 as a fourth argument.
+ * msaManager.RxTxTempVccCheckBox, together with a number and a BITS member. Every handler calls
+ * PauseMonitor, then makes the call with IsChecked.Value, then calls ResumeMonitor. The TX fault,
+ * temperature and Vcc handlers go through WriteMaskBit, which also resumes the monitor and puts
+ * the checkbox back when the call throws. The numbered checkboxes come in groups that share one
+ * number, and a name suffix N maps to BITS.BITN. The eight temperature and Vcc handlers, all at
+ * 32, pass three arguments. Every other handler passes 16 as a fourth argument.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace QUAREDEX
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Runs one mask write for a checkbox while the monitor is paused. The monitor is resumed
+        /// even when the write throws, and in that case the checkbox is set back to the state it
+        /// had before the click, so it does not show a bit that was never written. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private void WriteMaskBit(CheckBox box, Action<bool> write)
+        {
+            // WPF toggles a CheckBox before it raises Click, so IsChecked already holds the state
+            // the user just chose. .Value on a null bool? throws InvalidOperationException, and
+            // reading it here means that happens before the monitor is paused.
+            bool isChecked = box.IsChecked.Value;
+            PauseMonitor();
+            try
+            {
+                write(isChecked);
+            }
+            catch
+            {
+                box.IsChecked = !isChecked;
+                throw;
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+        }
+
         // TX Fault
         private void chk_txFault7_Click(object sender, RoutedEventArgs e)
         {
             // This is the only handler in this file that uses 214, and it uses only BITS.BIT7.
             // Like every handler outside the 32 group, it passes 16 as the fourth argument.
-            // PauseMonitor runs first, so the call happens while the monitor is paused.
-            PauseMonitor();
-            // WPF toggles a CheckBox before it raises Click, so IsChecked already holds the state
-            // the user just chose. Reading .Value needs that state to be true or false, because
-            // .Value on a null bool? throws InvalidOperationException.
-            msaManager.RxTxTempVccCheckBox(214, BITS.BIT7, chk_txFault7.IsChecked.Value, 16);
-            // The monitor resumes only after the call has returned. Each handler pairs exactly one
-            // PauseMonitor with one ResumeMonitor, in that order.
-            ResumeMonitor();
+            // WriteMaskBit makes the call while the monitor is paused and resumes it afterwards,
+            // also when the call throws.
+            WriteMaskBit(chk_txFault7,
+                isChecked => msaManager.RxTxTempVccCheckBox(214, BITS.BIT7, isChecked, 16));
         }
 
         // Temperature High Alarm
@@ -33,80 +59,72 @@
         {
             // The temperature and Vcc handlers share the number 32 and split its eight bits
             // between them. Temperature uses BIT0 to BIT3 and Vcc uses BIT4 to BIT7.
-            PauseMonitor();
             // This is one of only eight calls in this file made without the fourth argument 16. It
             // therefore uses the three-argument form of RxTxTempVccCheckBox, not the four-argument
             // form that all the other groups use.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT0, chk_tempHA.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_tempHA,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT0, isChecked));
         }
 
         // Temperature Low Alarm
         private void chk_tempLA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
             // Within the temperature block the order is high alarm, low alarm, high warning, low
             // warning, at BIT0 to BIT3. The Vcc block repeats the same order at BIT4 to BIT7.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT1, chk_tempLA.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_tempLA,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT1, isChecked));
         }
 
         // Temperature High Warning
         private void chk_tempHW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT2, chk_tempHW.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_tempHW,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT2, isChecked));
         }
 
         // Temperature Low Warning
         private void chk_tempLW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
             // Temperature low warning takes BIT3, the last of the four temperature bits. The next
             // bit, BIT4, belongs to the Vcc high alarm handler.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT3, chk_tempLW.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_tempLW,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT3, isChecked));
         }
 
         // Vcc High Alarm
         private void chk_vccHA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
             // This uses the same number 32 as the temperature handlers. Only the BITS member tells
             // a Vcc checkbox apart from a temperature one, so a bit changed here must not fall in
             // BIT0 to BIT3.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT4, chk_vccHA.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_vccHA,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT4, isChecked));
         }
 
         // Vcc Low Alarm
         private void chk_vccLA_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT5, chk_vccLA.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_vccLA,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT5, isChecked));
         }
 
         // Vcc High Warning
         private void chk_VccHW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
             // The field chk_VccHW starts with a capital V, unlike chk_vccHA and chk_vccLA. Each
             // handler reads its own checkbox field by its exact name, so a rename must keep the
             // case.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT6, chk_VccHW.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_VccHW,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT6, isChecked));
         }
 
         // Vcc Low Warning
         private void chk_VccLW_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
             // BIT7 is the top bit used at 32. The eight handlers at 32 cover BIT0 through BIT7,
             // and no two checkboxes share a bit.
-            msaManager.RxTxTempVccCheckBox(32, BITS.BIT7, chk_VccLW.IsChecked.Value);
-            ResumeMonitor();
+            WriteMaskBit(chk_VccLW,
+                isChecked => msaManager.RxTxTempVccCheckBox(32, BITS.BIT7, isChecked));
         }
 
         /// <summary>
@@ -929,8 +947,9 @@
         private void chk_txpwrLW6_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            // BIT6 at 221 is the last call in this file. Like every other handler, it runs the
-            // call between PauseMonitor and ResumeMonitor and does no other work.
+            // BIT6 at 221 is the last call in this file. Like every handler outside the TX fault,
+            // temperature and Vcc block, it runs the call between PauseMonitor and ResumeMonitor
+            // and does no other work.
             msaManager.RxTxTempVccCheckBox(221, BITS.BIT6, chk_txpwrLW6.IsChecked.Value, 16);
             ResumeMonitor();
         }
